A system request to the server blocks its calling thread until the matching reply arrives or the full wait runs out. The only way to end that wait sooner is to dispose or abort the whole client, which is too much when a user just backs out of a slow operation. Let the application see that a request is waiting and call it off from another thread while the client stays usable. The blocked call should then return null, as it does on a timeout, and the application should be able to tell a cancelled request from other failures.

SendSysMessage is a blocking request and reply. Its wait is a for loop that runs while the elapsed ticks stay below m_nCriticalSendMaxWait, and the comment above it says the request goes out once and is repeated about four times before giving up. At the top of each pass the only things that can end the wait early are m_boDisposed and m_boAborting. Both concern the life of the whole client, not the one request.

That leaves an application with a poor choice. If a player presses a back button while the server is slow, the thread inside the call stays there until the limit passes, unless the application tears the client down. CSessionMngr makes such a call with the "LFS" command, so this touches ordinary session work and not some rare corner. What is missing is a way to end one wait and nothing else.

The loop already polls two flags on every pass, so the natural answer is a third one that another thread can raise. I prefer that to a shorter limit, because a limit that suits an impatient user would also cut off slow but healthy replies. I also prefer it to a wait argument on SendSysMessage: the caller has to choose such a value before it knows whether anyone will lose patience, and the signature would move for existing callers. Interrupting the thread from outside is worse still, since it could stop the receiver halfway through its work.

The public side is small. IsRequestPending reports m_boCriticalSendPending, which is already set for the length of the wait, so a user interface can decide whether to offer a cancel button. CancelPendingRequest returns false and touches nothing when no request is waiting; otherwise it raises the flag and returns true. The true answer means that the cancel has been recorded, not that the wait is already over, and the comment on the method should say so.

The null result has to stay, because callers already receive null for dispose, failed queueing and timeout, and a new exception would surprise them. But null alone cannot tell a deliberate cancel from a silent server, and an application probably wants to show an error for one and nothing for the other. So I keep the outcome in a second flag, exposed as LastRequestCancelled. It cannot share the flag that carries the wish to cancel: a reply may arrive in the same pass in which the cancel is raised, and then the reply is returned and the request was not in fact cancelled.

The order of the assignments matters. SendSysMessage clears both flags before it sets m_boCriticalSendPending. CancelPendingRequest acts only when the pending flag is true, so a cancel meant for the new request cannot be wiped by that request's own start. Clearing them after the pending flag would open exactly that gap. I also clear them ahead of the dispose and abort guard, so that a call refused there does not leave LastRequestCancelled true from an earlier request. On the cancelled exit the outcome is written before the pending flag drops, so a thread that watches the pending flag finds the outcome ready.

Take a limit of 5000 ms and a server that never answers, with the user giving up after 1200 ms. Under the present lines the call goes on until the elapsed time reaches 5000 and only then returns null. Under the new lines the flag is raised at 1200 ms, the next pass sees it, and the call returns null with LastRequestCancelled true. If nobody cancels, the same request still runs to 5000 ms and returns null, with LastRequestCancelled false.

Some limits remain. The flag is read once per pass, so a cancel takes effect only when the current pass ends; how long that is probably depends on the receiver. A cancel raised during the very last pass may lose to the time limit and count as a timeout, which is accurate enough. The request has already been sent by then, so the server may still act on it, and a late reply is probably handled just as one after a timeout is. Both new flags are volatile because they are meant to be written and read on different threads.

There is one narrow race left: if a request ends just after CancelPendingRequest has tested the pending flag, and another starts and clears the flags before the assignment, the cancel lands on the newer request. Closing it would need a lock or a request number in the public call, and I do not think the case earns that. The pending flag is already one per client, so the design probably assumes one request at a time.

A test should pin down that a cancel with nothing waiting returns false and does not affect the next request. It should check that a cancel during a wait makes the call return null well before the limit, with IsRequestPending false and LastRequestCancelled true afterwards. It should also check that a plain timeout and an answered request both leave LastRequestCancelled false, and that a request started after a cancelled one can still receive its reply.

@@ -42,6 +42,15 @@
         /// Update skips sending, receiving and dispatch.
         /// </summary>
         internal bool                     m_boCriticalSendPending;
+        /// <summary>
+        /// Raised by CancelPendingRequest, usually from another thread, and read by SendSysMessage
+        /// on each pass of its wait. Cleared when the next request starts.
+        /// </summary>
+        internal volatile bool            m_boCriticalSendCancelRequested;
+        /// <summary>
+        /// True only after SendSysMessage gave up its wait because of a cancel.
+        /// </summary>
+        internal volatile bool            m_boCriticalSendCancelled;
         internal bool                     m_boDisposed;  /// dispose()
         /// <summary>
         /// TickCount taken at the start of every Update call and compared by m_CheckClientSpeed.
@@ -108,6 +117,8 @@
             this.m_boAborting                             = false;  
             this.m_boDisconnecting                        = false;
             this.m_boCriticalSendPending                  = false;
+            this.m_boCriticalSendCancelRequested          = false;
+            this.m_boCriticalSendCancelled                = false;
             this.m_boDisposed                             = false;   /// dispose() flag
             #endregion
 
@@ -550,6 +561,39 @@
         }
         #endregion
 
+        #region === CANCEL PENDING REQUEST ===
+        /// <summary>
+        /// True while a system request is blocking its caller and waiting for the server's reply.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return this.m_boCriticalSendPending; }
+        }
+
+        /// <summary>
+        /// True if the most recent system request ended because it was cancelled. False if it was
+        /// answered, timed out or failed in another way.
+        /// </summary>
+        public bool LastRequestCancelled
+        {
+            get { return this.m_boCriticalSendCancelled; }
+        }
+
+        /// <summary>
+        /// Asks the waiting system request to give up; call it from another thread. Returns false
+        /// if no request is waiting. True means the cancel was recorded: the wait ends on its next
+        /// pass, unless the reply arrives or the time runs out first.
+        /// </summary>
+        public bool CancelPendingRequest()
+        {
+            if (this.m_boCriticalSendPending == false)
+                return false;
+
+            this.m_boCriticalSendCancelRequested = true;
+            return true;
+        }
+        #endregion
+
         #region === UPDATE ===
         // live update function - this is the heart of the netlib
         /// <summary>
@@ -662,10 +706,16 @@
         /// <summary>
         /// Queues the data and blocks the calling thread until the first SYSDATA message carrying
         /// data with the same main command and unique ID arrives. Returns null on dispose or abort,
-        /// when queueing fails, or after m_nCriticalSendMaxWait ms.
+        /// when queueing fails, when CancelPendingRequest ends the wait, or after
+        /// m_nCriticalSendMaxWait ms.
         /// </summary>
         internal Message SendSysMessage(string mainCommand, int uniqueID, byte[] data)
         {
+            // Cleared before m_boCriticalSendPending is set. CancelPendingRequest acts only while
+            // that flag is true, so a cancel meant for this request is not wiped here.
+            this.m_boCriticalSendCancelRequested = false;
+            this.m_boCriticalSendCancelled = false;
+
             if (this.m_boDisposed || this.m_boAborting) return null;
 
             this.m_boCriticalSendPending = true; /// must, since message is been polled from another thread now! this flag will be used on thread's sleep wait!
@@ -685,6 +735,14 @@
             // goes out once and is repeated about four times before giving up.
             for (var cur = currentTick; (cur - currentTick) < m_Setting.m_nCriticalSendMaxWait; cur = System.Environment.TickCount)
             {
+                // Checked at the top of the pass, so a cancelled request is not sent again.
+                if (m_boCriticalSendCancelRequested)
+                {
+                    m_boCriticalSendCancelled = true;
+                    m_boCriticalSendPending = false;
+                    return null;
+                }
+
                 if (m_boDisposed || m_boAborting)
                 {
                     m_boCriticalSendPending = false;
